When Google sign-in finishes in the system browser, the loopback page always says "Thank you for signing in." That happens even when Google returned an error such as access_denied, the state did not match, or the code was missing. The dialog also stays behind the browser, and a failed attempt is only written to the log, so the user is left guessing. When an attempt is replaced by a newer one, or the dialog closes, it is logged as an error.

The wanted behaviour:
- The browser page reflects the real outcome.
- The dialog comes back to the front when the redirect arrives.
- A failed sign-in is reported in the dialog.
- A deliberately stopped attempt ends quietly.

Today googleAuth awaits a single request on the loopback HttpListener. As soon as it has that request, it builds the fixed HTML page and starts writing it. Only after the write has started does it inspect the query string. So the page is decided before anything is known about the outcome. A redirect of the form /?error=access_denied&state=… still produces "Thank you for signing in." and "You can close browser and return to … now."

Meanwhile googleAuth logs "OAuth authorization error: access_denied." and returns null. GoogleAuthResult then logs "Error while processing Google authentication result." and stops there. The embedded browser stays on the login page and nothing in the dialog changes. The user has been told by the system browser that they are signed in and then finds nothing happening.

The root cause is ordering. The response page is chosen and sent before the validation that decides success. The fix for the page is to run the checks first and pick the page from their result. I pull the existing error, missing-parameter and state checks into a private checkAuthorizationResponse method. It takes the HttpListenerRequest plus the state, verifier and redirect URI of this attempt, and returns the same GooglAuthResult or null as before. Its log messages are the same, word for word. googleAuth calls it right after the request arrives, keeps the result, builds the response, and returns that result at the end.

For the page itself, I leave the existing success markup exactly as it is, so a successful sign-in shows what it shows today. When the result is null, I replace responseString with a separate short page: "Sign-in was not completed." and "You can close browser and try again from the sign-in window." It shares the same basic layout and names no product. I considered a page that echoes the error parameter, but that would reflect an arbitrary query value into HTML. It would also give the user little beyond "not completed", and the log already records the exact code.

The write and its continuation stay unchanged. The write still runs in the background, and the continuation still closes the stream and stops the listener. Its comment says the checks below read the query string without waiting for the write, which will no longer be true because the checks now come before. I reword it to say the outcome is decided before the page is chosen.

The second part is bringing the dialog forward. The user has been working in the system browser, and the next thing that happens, either the server navigation or a failure message, is in the dialog. So once the redirect arrives, googleAuth calls a small bringDialogToFront helper. It restores a minimized window and calls Activate. googleAuth can continue on a thread-pool thread, because the flow starts from CefSharp's callback thread. The helper therefore goes through Application.Current.Dispatcher, matching how GoogleAuthResult already sets Browser.Address.

I deliberately do not await the helper. The system browser should get its page without waiting on the UI thread. Since the call is fire-and-forget, the lambda catches and logs its own exceptions rather than letting them reach the dispatcher's unhandled-exception path. It also skips everything when the window is no longer visible. Windows may refuse to move a window to the foreground and only flash the taskbar entry instead. That is acceptable; I do not want Topmost tricks here.

The third part is telling the user about a failure. In the null branch of GoogleAuthResult, after the existing log line, I show a warning MessageBox owned by the dialog with the dialog's Title as the caption. It reads "Sign-in with Google was not completed. Please try again." This is awaited through the same dispatcher InvokeAsync pattern the success branch uses, so any exception lands in the existing catch. It is guarded by IsVisible, so a dialog that has gone away is not given a message box.

I keep the message generic. googleAuth still returns only a result or null, and telling "declined" from "malformed" would mean widening the public nested GooglAuthResult class for a distinction the user does not really need.

The fourth part is cancellations, and this becomes necessary once failures are shown to the user. A navigation to Google accounts starts a new attempt, and googleAuth stops the previous listener. Closing the dialog stops the current one as well. A stopped HttpListener makes the pending GetContextAsync throw, usually HttpListenerException or ObjectDisposedException. Today that lands in GoogleAuthResult's catch and is logged as "Error while processing Google authentication result, error: …", even though nothing went wrong.

I wrap the await in a try with an exception filter: when http.IsListening is false, the exception is turned into an OperationCanceledException carrying the original as its inner exception. GoogleAuthResult gets a catch for OperationCanceledException ahead of the general one, and it does nothing. Checking IsListening rather than the exception type keeps real listener failures on the normal error path. A genuine failure while the listener is still started passes the filter unchanged and is logged as before.

TaskCanceledException derives from OperationCanceledException. So if the dispatcher is shutting down while the success branch's InvokeAsync is pending, that case now also ends quietly instead of being logged. That is right for an application that is closing.

Take two concrete runs. First, the user declines consent and Google redirects to http://127.0.0.1:port/?error=access_denied&state=abc.
- Under the present lines: the tab shows the thank-you page, two lines are logged, and the dialog does nothing.
- Under the new lines: the same two lines are logged, the tab shows "Sign-in was not completed.", the dialog is raised, and the user gets the warning box.

Second, the user clicks the Google button twice before finishing.
- Under the present lines: the first attempt's wait throws when its listener is stopped, and an error with the exception message is logged.
- Under the new lines: that attempt ends through the cancellation catch with no log and no message box, while the second attempt proceeds as before.

Some things deliberately stay as they are:
- The success path: checks pass, the success page is written, the result goes back with the same code, verifier and redirect URI, and the server template is filled and navigated exactly as before.
- The state comparison still returns null on a mismatch rather than waiting for another request.
- Nothing here touches the redirect template, the request parameters, or LoginData.
- Callers that construct the dialog and read LoginData see no difference.

Several comments have to be updated. The file header, the GoogleAuthResult summary (which says a null result is "only logged"), and the googleAuth summary must describe the outcome-specific page, the raised dialog, the failure message, and the OperationCanceledException.

A test should pin down the following:
- checkAuthorizationResponse returns null for an error parameter, for a missing code, for a missing state, and for a mismatched state.
- It returns all three values when code and a matching state are present.
- Stopping the listener before a request arrives makes googleAuth throw OperationCanceledException.
- The page written to the loopback client contains the failure text exactly when the result is null.

@@ -3,7 +3,9 @@
  * Once the control is loaded, app settings supply the login page, the Google client id and a value
  * for a server redirect template. A nested request handler cancels any in-browser navigation to
  * Google accounts and calls StartGoogleAuth. That opens the system browser with a PKCE request and
- * waits on a loopback HttpListener for the code. The code, verifier and redirect URI are then put
+ * waits on a loopback HttpListener for the code. When the redirect arrives the dialog comes back to
+ * the front, the system browser gets a page that says whether sign-in worked, and a failed attempt
+ * is also reported in the dialog. The code, verifier and redirect URI are then put
  * into the template, and the embedded browser is sent there. The page ends the dialog by calling
  * WebLogin on the registered JS object, which stores LoginData and closes the window.
  */
@@ -169,7 +171,9 @@
         /// <summary>
         /// Awaits the loopback result, URL-encodes the code, verifier and redirect URI, puts them
         /// into the template and navigates the embedded browser there. A null result, meaning an
-        /// error, a malformed response or a state mismatch, is only logged.
+        /// error, a malformed response or a state mismatch, is logged and reported to the user in
+        /// the dialog. An attempt whose listener was stopped by a newer attempt or by closing the
+        /// dialog ends quietly.
         /// </summary>
         public async void GoogleAuthResult()
         {
@@ -198,7 +202,24 @@
                 else
                 {
                     Utils.VanLog.Log("Error while processing Google authentication result.", "P");
+
+                    // Without this the dialog would sit unchanged with no sign that the attempt
+                    // failed; like the success branch, it goes through the application dispatcher.
+                    await Application.Current.Dispatcher.InvokeAsync(new Action(() =>
+                    {
+                        if (IsVisible)
+                        {
+                            MessageBox.Show(this, "Sign-in with Google was not completed. Please try again.", Title,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    }), DispatcherPriority.Normal);
                 }
+            }
+
+            catch (OperationCanceledException)
+            {
+                // A newer attempt or closing the dialog stopped the listener, so there is nothing
+                // to report.
             }
 
             catch (Exception e)
@@ -231,9 +252,11 @@
         }
         /// <summary>
         /// Creates state and PKCE values, opens the authorization request in the system browser,
-        /// awaits one request on the loopback listener and answers it with a short HTML page. It
-        /// returns the code with its verifier and redirect URI, or null if the response carries an
-        /// error, lacks code or state, or has a different state.
+        /// awaits one request on the loopback listener, brings the dialog forward and answers the
+        /// request with a short HTML page that matches the outcome. It returns the code with its
+        /// verifier and redirect URI, or null if the response carries an error, lacks code or
+        /// state, or has a different state. If the listener is stopped before a request arrives,
+        /// it throws OperationCanceledException.
         /// </summary>
         private async Task<GooglAuthResult> googleAuth()
         {
@@ -266,8 +289,26 @@
             // Opens request in the browser.
             System.Diagnostics.Process.Start(authorizationRequest);
 
-            // Waits for the OAuth authorization response.
-            var context = await http.GetContextAsync();
+            // Waits for the OAuth authorization response. Stopping the listener, which a newer
+            // attempt or closing the dialog does, makes this wait throw; that case is turned into
+            // a cancellation so it is not reported as a failed sign-in.
+            HttpListenerContext context;
+            try
+            {
+                context = await http.GetContextAsync();
+            }
+            catch (Exception e) when (!http.IsListening)
+            {
+                throw new OperationCanceledException("Google sign-in attempt stopped before the redirect arrived.", e);
+            }
+
+            // The user has finished in the system browser, so the dialog is brought back to the
+            // front.
+            bringDialogToFront();
+
+            // The request is checked before answering, so the page in the system browser can
+            // match the outcome.
+            var result = checkAuthorizationResponse(context.Request, state, code_verifier, redirectURI);
 
             // Sends an HTTP response to the browser.
             var response = context.Response;
@@ -284,39 +325,65 @@
                                                 "   <p><b>Thank you for signing in.</b></p><p>You can close browser and return to BraroZo now.</p></div>" +
                                                 "</body>" +
                                                 "</html>");
+            if (result == null)
+            {
+                // A failed attempt gets its own page, so the system browser no longer thanks the
+                // user for a sign-in that did not complete.
+                responseString = "<!DOCTYPE html>" +
+                                 "<html lang='en-US'>" +
+                                 "<head>" +
+                                 "<title>Sign-in not completed</title>" +
+                                 "<meta charset='utf-8'>" +
+                                 "</head>" +
+                                 "<body>" +
+                                 "   <div style='font-family: Verdana, Helvetica, Tahoma, Arial, sans-serif; text-align: center;'>" +
+                                 "   <p><b>Sign-in was not completed.</b></p><p>You can close browser and try again from the sign-in window.</p></div>" +
+                                 "</body>" +
+                                 "</html>";
+            }
             var buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
             response.ContentLength64 = buffer.Length;
             var responseOutput = response.OutputStream;
             // The write runs in the background and its continuation closes the stream and stops
-            // the listener; the checks below read the query string without waiting for it.
+            // the listener; the outcome was already decided before the page was chosen.
             Task responseTask = responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
             {
                 responseOutput.Close();
                 http.Stop();
             });
 
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the loopback request against this attempt. It returns the code with its verifier
+        /// and redirect URI, or null if the request carries an error, lacks code or state, or has a
+        /// different state; each failure is logged.
+        /// </summary>
+        private GooglAuthResult checkAuthorizationResponse(HttpListenerRequest request, string state, string code_verifier, string redirectURI)
+        {
             // Checks for errors.
-            if (context.Request.QueryString.Get("error") != null)
+            if (request.QueryString.Get("error") != null)
             {
                 // An error parameter, such as access_denied when the user declines, ends the flow
                 // with null.
-                output(String.Format("OAuth authorization error: {0}.", context.Request.QueryString.Get("error")));
+                output(String.Format("OAuth authorization error: {0}.", request.QueryString.Get("error")));
                 return null;
             }
             // Both values are needed: the code to redeem, and the state to match against this
             // request.
-            if (context.Request.QueryString.Get("code") == null 
-                || context.Request.QueryString.Get("state") == null)
-            {
-                output("Malformed authorization response. " + context.Request.QueryString);
+            if (request.QueryString.Get("code") == null
+                || request.QueryString.Get("state") == null)
+            {
+                output("Malformed authorization response. " + request.QueryString);
                 return null;
             }
 
             // extracts the code
-            var code = context.Request.QueryString.Get("code");
-            var incoming_state = context.Request.QueryString.Get("state");
-
-            // Compares the receieved state to the expected value, to ensure that
+            var code = request.QueryString.Get("code");
+            var incoming_state = request.QueryString.Get("state");
+
+            // Compares the received state to the expected value, to ensure that
             // this app made the request which resulted in authorization.
             if (incoming_state != state)
             {
@@ -327,6 +394,37 @@
             // The redirect URI is returned so the server can repeat the exact value in its token
             // exchange.
             return new GooglAuthResult() { code = code, code_verifier = code_verifier, redirectUri = redirectURI };
+        }
+
+        /// <summary>
+        /// Brings the dialog back in front of the system browser once the redirect has arrived.
+        /// googleAuth may not continue on the UI thread, so this goes through the application
+        /// dispatcher; it is not awaited, so the system browser gets its page without delay.
+        /// </summary>
+        private void bringDialogToFront()
+        {
+            Application.Current.Dispatcher.InvokeAsync(new Action(() =>
+            {
+                try
+                {
+                    if (!IsVisible)
+                    {
+                        return;
+                    }
+
+                    if (WindowState == WindowState.Minimized)
+                    {
+                        WindowState = WindowState.Normal;
+                    }
+
+                    Activate();
+                }
+
+                catch (Exception e)
+                {
+                    Utils.VanLog.Log("Error while bringing LoginDialog to front, error:  " + e.Message, "P");
+                }
+            }), DispatcherPriority.Normal);
         }
 
         /// <summary>
